The floating feedback button on the hamburger menu cannot be switched off. Whenever the drawer closes outside the feedback page and before logout, it reappears, and a tap always navigates to Feedback. Some screens or builds need to hide it for a while, for example during a flow where collecting feedback makes no sense. They also need it to come back cleanly afterwards.

The menu page should offer a simple on/off setting for the feedback button, on by default so nothing changes today. While it is off, the button stays hidden whatever the drawer does, and taps are ignored. Turning it back on restores the normal behaviour at once.

Today the visibility of the universal feedback button is decided in two places. `HamburgerMenuPage_IsPresentedChanged` hides it when `SmartAppData.InFeedbackPage` or `SmartAppData.IsLogout` is set. Otherwise it shows the button exactly when the drawer is closed. `InitFab` builds the `ActionButtonView` once, when `CoaFloatingactionbutton.Current.MainButtonView` is still null, and then calls `ChangeUniversalFabVisibility(true)` unconditionally. No input exists that says "the page does not want the button right now". The only ways to suppress it are the two global flags, and both mean something specific: being on the feedback page and being logged out. Reusing either to hide the button would confuse the other code that reads them.

I want an instance setting on the page, `IsFeedbackButtonEnabled`, that defaults to true. Hosts can set it from code-behind or bind it. A plain property with a backing field is enough here, because the class already works with plain CLR state and the static app-data flags. A bindable property would mean more ceremony for the same outcome. The default of true matters: the page is registered for navigation with its parameterless constructor and is created without any extra setup, so every existing use has to behave exactly as it does now.

The visibility rule should live in one place. I am moving the decision out of the drawer handler into a private `UpdateFabVisibility(bool drawerOpen)`. It hides the button when the setting is off, when `InFeedbackPage` is set or when `IsLogout` is set. Otherwise it shows the button when `drawerOpen` is false. The drawer handler passes `((HamburgerMenuPage)sender).IsPresented`, as it does today, so the sender cast stays where it was. The property setter passes the page's own `IsPresented`. That way, flipping the setting takes effect immediately and does not wait for the next drawer movement, and the setter and the handler cannot drift apart. The flag clearing for `IsWidgets` and `IsFeaturedCards` when the drawer opens stays in the handler, untouched.

The setter returns early when the value does not change. Assigning the same value repeatedly, as a binding can, then does not call `ChangeUniversalFabVisibility` again. When the value does change, the setter applies the rule. Turning the setting on while the drawer is closed and no flag is set shows the button. Turning it off always hides it.

`InitFab` needs two adjustments. Inside the one-time build block, the final `ChangeUniversalFabVisibility(true)` becomes `ChangeUniversalFabVisibility(IsFeedbackButtonEnabled)`, so a page that starts with the setting off never flashes the button on first build. Because the button survives across pages, a later `OnAppearing` on a page whose setting is off would otherwise leave a previously shown button visible. I am adding an `else if (!IsFeedbackButtonEnabled)` branch that hides it. I deliberately do not add a matching "show" branch for the enabled case. Today an already-built button is left alone on re-appearance, and I do not want to change that for the default path. The comment above the build check has to mention that the disabled case also hides an existing button.

The click handler also needs a guard. Hiding the button should stop taps, but a tap can race with the setting being switched off, and the view may still deliver a click that was already in flight. I put `if (!IsFeedbackButtonEnabled) return;` before the handler detaches itself. Returning after the detach would leave the button permanently dead. Returning before it keeps the subscription intact, so turning the setting back on gives a working button again.

Two examples show the difference. Take the drawer closing (`IsPresented` false) with `InFeedbackPage` and `IsLogout` both false. With the present lines the handler calls `ChangeUniversalFabVisibility(true)`. With the new lines and the setting at its default of true, the call is the same, `true`. With the setting set to false, it becomes `ChangeUniversalFabVisibility(false)`. Now take a first `OnAppearing` with `MainButtonView` null. Today the button is built and made visible. After the change it is built either way, with the click handler attached once, but made visible only if the setting is true. Setting the property to true later, with the drawer closed, shows it.

One edge case concerns the setter running before `InitFab` has built the button. It would then call `ChangeUniversalFabVisibility(true)` with no main button yet. The drawer handler can already do the same today when the drawer moves before the page appears, so this is probably harmless for `CoreAppData`. Still, it is worth checking that the universal FAB host tolerates it. Also, `OnAppearing` still clears `IsLogout` before calling `InitFab`, and the setting does not touch either global flag, so logout and the feedback page keep their existing priority. All three conditions simply combine with OR.

A test should pin down several things. The default instance produces the same visibility calls as before for drawer open and closed. Setting the property to false issues a hide call regardless of drawer state. Setting it back to true with the drawer closed issues a show call. Setting the same value twice issues no call. A click while the setting is off neither navigates nor removes the handler. `InitFab` on a page with the setting off leaves the button hidden both on first build and when the button already exists.

@@ -11,23 +11,46 @@
 {
     public partial class HamburgerMenuPage : MasterDetailPage
     {
+        private bool _isFeedbackButtonEnabled = true;
+
+        // Switches the floating feedback button on or off for this page. On by default; while off
+        // the button stays hidden and taps are ignored.
+        public bool IsFeedbackButtonEnabled
+        {
+            get { return _isFeedbackButtonEnabled; }
+            set
+            {
+                if (_isFeedbackButtonEnabled == value)
+                {
+                    return;
+                }
+                _isFeedbackButtonEnabled = value;
+                UpdateFabVisibility(IsPresented);
+            }
+        }
+
         private void HamburgerMenuPage_IsPresentedChanged(object sender, EventArgs e)
         {
-            // On the feedback page or after logout, the button stays hidden whatever the drawer
-            // does. Otherwise it shows only while the drawer is closed.
-            if (SmartAppData.InFeedbackPage || SmartAppData.IsLogout)
+            UpdateFabVisibility(((HamburgerMenuPage)sender).IsPresented);
+            // Opening the drawer clears both the widget flag and the featured-card flag.
+            if (((HamburgerMenuPage)sender).IsPresented)
+            {
+                SmartAppData.IsWidgets = false;
+                SmartAppData.IsFeaturedCards = false;
+            }
+        }
+
+        private void UpdateFabVisibility(bool drawerOpen)
+        {
+            // While switched off, on the feedback page or after logout, the button stays hidden
+            // whatever the drawer does. Otherwise it shows only while the drawer is closed.
+            if (!IsFeedbackButtonEnabled || SmartAppData.InFeedbackPage || SmartAppData.IsLogout)
             {
                 CoreAppData.GetInstance.ChangeUniversalFabVisibility(false);
             }
             else
             {
-                CoreAppData.GetInstance.ChangeUniversalFabVisibility(!((HamburgerMenuPage)sender).IsPresented);
-            }
-            // Opening the drawer clears both the widget flag and the featured-card flag.
-            if (((HamburgerMenuPage)sender).IsPresented)
-            {
-                SmartAppData.IsWidgets = false;
-                SmartAppData.IsFeaturedCards = false;
+                CoreAppData.GetInstance.ChangeUniversalFabVisibility(!drawerOpen);
             }
         }
 
@@ -45,7 +68,8 @@
             try
             {
                 // The button is built only once. Later calls keep the existing MainButtonView, so
-                // the click handler is never attached twice.
+                // the click handler is never attached twice. When the button is switched off, an
+                // existing button is hidden and a new one is built hidden.
                 if (CoaFloatingactionbutton.Current.MainButtonView == null)
                 {
                     ActionButtonView btn = new ActionButtonView()
@@ -59,7 +83,11 @@
                     btn.ClickActionButton += Btn_ClickActionButton;
                     CoaFloatingactionbutton.Current.MainButtonView = btn;
                     CoaFloatingactionbutton.Current.ActionOrientation = StackActionOrientation.Left;
-                    CoreAppData.GetInstance.ChangeUniversalFabVisibility(true);
+                    CoreAppData.GetInstance.ChangeUniversalFabVisibility(IsFeedbackButtonEnabled);
+                }
+                else if (!IsFeedbackButtonEnabled)
+                {
+                    CoreAppData.GetInstance.ChangeUniversalFabVisibility(false);
                 }
             }
             catch (Exception ex)
@@ -70,6 +98,12 @@
         }
         private async void Btn_ClickActionButton(object sender, EventArgs e)
         {
+            // Ignore taps while the button is switched off; the handler stays attached so the
+            // button works again once it is switched back on.
+            if (!IsFeedbackButtonEnabled)
+            {
+                return;
+            }
             // Detach the handler while navigating so repeated taps cannot push Feedback more than
             // once.
             CoaFloatingactionbutton.Current.MainButtonView.ClickActionButton -= Btn_ClickActionButton;
